The health tests in this class repeat the same plumbing in every call. Each one builds its own path to the health file and threads it, plus a trailing null for the detail, through every report and recovery call. The test that checks missing and blank credential files also crams both cases into one method, so a failure does not say which case broke. I'd like the health tests to read as the sequence of events they describe, and the missing/blank cases to run and report separately. Every existing assertion should be kept as it is.

The health-related tests all begin the same way: `var path = PathOf("health.json");`. They then pass that `path` as the last argument of every `ServiceHealthStore.Report` and `ServiceHealthStore.MarkHealthy` call. Most `Report` calls also pass `null` as the detail argument. Only the error report in the merge test carries `"trace"`. The loop that checks the 200-event cap does the same thing 205 times inside one call. The meaningful parts of each call are the level, the code and the message. They sit among two positional arguments that never change within a test, apart from the one `"trace"` detail, and a reader has to skip past that noise to see what is being exercised.

Since every health test uses the same file name in the per-test temp folder, I want the path in one place: a `HealthPath` property that returns `PathOf("health.json")`. xUnit creates a fresh instance of the class for each test, and `_folder` is a new temp subdirectory per instance. So a property on the instance gives each test its own file exactly as the local variable did. Nothing is shared between tests that wasn't shared before.

On top of that I add a private `Report` helper. It takes the level, code, message and an optional detail that defaults to `null`, and forwards them to `ServiceHealthStore.Report` with `HealthPath` as the final argument. I also add a private `MarkHealthy` helper that forwards the two counts and the message with the same path. The production API keeps its explicit path parameter. Only the test gains the shorthand, so no caller of the store is affected.

I considered a `LoadHealth()` helper as well. I would have to spell out the return type of `ServiceHealthStore.Load`, and that type doesn't appear anywhere in this test class. It only flows through `var`. Calling `ServiceHealthStore.Load(HealthPath)` directly keeps the file free of a type name I would otherwise be guessing at, and it is already short. The `MarkHealthy` helper takes `int` counts. The assertions compare `ActiveUserCount` and `OrderCount` against `int` literals in a tuple through `Assert.Equal`, and that compiles if the properties are `int`, though it would also compile with a wider type such as `long`. So the store's parameters are probably `int` too, and the existing calls pass plain integer literals.

A concrete example shows the calls are unchanged. Today `ServiceHealthStore.Report(ServiceMessageLevel.Warning, "W", "slow", null, path)` runs with `path` equal to the temp folder joined with `health.json`. With the helper, `Report(ServiceMessageLevel.Warning, "W", "slow")` forwards `detail` as its default `null` and `HealthPath` as the same joined path. The store receives identical arguments. The error report becomes `Report(ServiceMessageLevel.Error, "E", "down", "trace")`, which still passes `"trace"` through. `ServiceHealthStore.MarkHealthy(2, 5, "back", path)` becomes `MarkHealthy(2, 5, "back")`, and `ServiceHealthStore.Load(HealthPath)` reads the same file afterwards.

The second target is `MissingOrBlankFilesLoadAsNothing`. It writes a blank file, then makes four assertions: null settings for the missing file, null settings for the blank file, and empty user lists for each. These are two independent inputs, each checked against both stores. As a `[Fact]`, the first failing assertion hides the rest, and the report does not say whether the missing or the blank file misbehaved.

Turning it into a `[Theory]` over `"missing.dat"` and `"blank.dat"` leaves two assertions per case, `Assert.Null` on the settings store and `Assert.Empty` on the user store. xUnit then reports each file name as its own test case. The blank file is still written with two spaces in every run. In the missing case it is just an unrelated file in the folder, and `missing.dat` itself is still never created. The same four checks run, with the same inputs and expectations.

The round-trip theory and the tampering test also repeat some setup, but their repetition is different. Each save call there carries a different payload or scope, and the scope is the thing under test. Folding those into helpers would hide the very arguments the reader needs to see. Leaving them alone keeps the change focused on plumbing that really is constant.

The assertions stay as they are. The merge test still expects an `OccurrenceCount` of 2 after two identical warnings and a state of `("Warning", 0)`. It still expects the messages `slow`, `slower`, `down` after the differing warning and the error, and a state of `("Error", 1, "down")`. The recovery test still checks that no `SERVICE_RECOVERED` event follows a warning-only history. It still checks that one is the last event after a critical report, with `("Healthy", 0, 2, 5)` and a non-null `LastSuccessfulPollAt`. The cap test still reports 205 information events, indexed 0 through 204, and expects exactly 200 to remain with `"event 204"` last.

There is one edge case in the helpers. `Report`'s detail parameter is declared `string?` with a `null` default. If the store's own parameter happens to be non-nullable `string`, forwarding a possibly-null value could produce a nullable warning. The existing tests already pass a literal `null` in that position, though, so the store probably accepts a nullable detail. The helpers are private and add no new behaviour, so nothing outside the class depends on their names or shapes.

@@ -8,6 +8,14 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("root-config-").FullName;
 
     private string PathOf(string name) => Path.Combine(_folder, name);
+
+    private string HealthPath => PathOf("health.json");
+
+    private void Report(ServiceMessageLevel level, string code, string message, string? detail = null) =>
+        ServiceHealthStore.Report(level, code, message, detail, HealthPath);
+
+    private void MarkHealthy(int activeUsers, int orders, string message) =>
+        ServiceHealthStore.MarkHealthy(activeUsers, orders, message, HealthPath);
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
@@ -35,15 +43,15 @@
         Assert.DoesNotContain("secret", File.ReadAllText(usersPath));
     }
 
-    [Fact]
-    public void MissingOrBlankFilesLoadAsNothing()
+    [Theory]
+    [InlineData("missing.dat")]
+    [InlineData("blank.dat")]
+    public void MissingOrBlankFilesLoadAsNothing(string name)
     {
         File.WriteAllText(PathOf("blank.dat"), "  ");
 
-        Assert.Null(EncryptedMySqlSettingsStore.Load(PathOf("missing.dat")));
-        Assert.Null(EncryptedMySqlSettingsStore.Load(PathOf("blank.dat")));
-        Assert.Empty(EncryptedServiceUserStore.Load(PathOf("missing.dat")));
-        Assert.Empty(EncryptedServiceUserStore.Load(PathOf("blank.dat")));
+        Assert.Null(EncryptedMySqlSettingsStore.Load(PathOf(name)));
+        Assert.Empty(EncryptedServiceUserStore.Load(PathOf(name)));
     }
 
     [Fact]
@@ -66,16 +74,15 @@
     [Fact]
     public void HealthReportMergesIdenticalRepeatsAndCountsOnlyFailures()
     {
-        var path = PathOf("health.json");
-        ServiceHealthStore.Report(ServiceMessageLevel.Warning, "W", "slow", null, path);
-        ServiceHealthStore.Report(ServiceMessageLevel.Warning, "W", "slow", null, path);
-        var afterWarnings = ServiceHealthStore.Load(path);
+        Report(ServiceMessageLevel.Warning, "W", "slow");
+        Report(ServiceMessageLevel.Warning, "W", "slow");
+        var afterWarnings = ServiceHealthStore.Load(HealthPath);
         Assert.Equal(2, Assert.Single(afterWarnings.Events).OccurrenceCount);
         Assert.Equal(("Warning", 0), (afterWarnings.State, afterWarnings.ConsecutiveFailures));
 
-        ServiceHealthStore.Report(ServiceMessageLevel.Warning, "W", "slower", null, path);
-        ServiceHealthStore.Report(ServiceMessageLevel.Error, "E", "down", "trace", path);
-        var afterError = ServiceHealthStore.Load(path);
+        Report(ServiceMessageLevel.Warning, "W", "slower");
+        Report(ServiceMessageLevel.Error, "E", "down", "trace");
+        var afterError = ServiceHealthStore.Load(HealthPath);
         Assert.Equal(["slow", "slower", "down"], afterError.Events.Select(item => item.Message));
         Assert.Equal(("Error", 1, "down"), (afterError.State, afterError.ConsecutiveFailures, afterError.CurrentMessage));
     }
@@ -83,14 +90,13 @@
     [Fact]
     public void MarkHealthyAddsRecoveryOnlyAfterFailure()
     {
-        var path = PathOf("health.json");
-        ServiceHealthStore.Report(ServiceMessageLevel.Warning, "W", "slow", null, path);
-        ServiceHealthStore.MarkHealthy(1, 3, "ok", path);
-        Assert.DoesNotContain(ServiceHealthStore.Load(path).Events, item => item.Code == "SERVICE_RECOVERED");
+        Report(ServiceMessageLevel.Warning, "W", "slow");
+        MarkHealthy(1, 3, "ok");
+        Assert.DoesNotContain(ServiceHealthStore.Load(HealthPath).Events, item => item.Code == "SERVICE_RECOVERED");
 
-        ServiceHealthStore.Report(ServiceMessageLevel.Critical, "C", "broken", null, path);
-        ServiceHealthStore.MarkHealthy(2, 5, "back", path);
-        var health = ServiceHealthStore.Load(path);
+        Report(ServiceMessageLevel.Critical, "C", "broken");
+        MarkHealthy(2, 5, "back");
+        var health = ServiceHealthStore.Load(HealthPath);
         Assert.Equal("SERVICE_RECOVERED", health.Events[^1].Code);
         Assert.Equal(("Healthy", 0, 2, 5), (health.State, health.ConsecutiveFailures, health.ActiveUserCount, health.OrderCount));
         Assert.NotNull(health.LastSuccessfulPollAt);
@@ -99,13 +105,12 @@
     [Fact]
     public void EventsStayCappedAt200()
     {
-        var path = PathOf("health.json");
         for (var index = 0; index < 205; index++)
         {
-            ServiceHealthStore.Report(ServiceMessageLevel.Information, "I", $"event {index}", null, path);
+            Report(ServiceMessageLevel.Information, "I", $"event {index}");
         }
 
-        var events = ServiceHealthStore.Load(path).Events;
+        var events = ServiceHealthStore.Load(HealthPath).Events;
         Assert.Equal(200, events.Count);
         Assert.Equal("event 204", events[^1].Message);
     }
